Every bonus round plays its start cutscene in full before the bonus game even begins to load, and there is no way to turn that off. For short or frequent bonus games the cutscene gets tiresome, and while tuning a bonus game it only costs time. Whoever sets up the scene should be able to choose in the inspector, per bonus type, which bonuses go straight to loading without their cutscene. Scenes that choose nothing must behave exactly as they do today, and the callers that start a bonus should not need to change.

Today a bonus has exactly one path once its type is accepted. StartBonus stores the byte data, the camera and the game instance and then calls PlayStartCutscenes unconditionally. That hands m_iCurBonusType and OnStartCutscenesOver to m_CutscenesAni.PlayCutscenes, and the asset bundle load is created only inside OnStartCutscenesOver. The load is therefore tied to the end of the animation, and nothing in the serialized fields lets a scene author say that a given bonus should do without it.

The need is per type and not global. A rare, large bonus probably deserves its introduction, while a short one that comes up often does not. A single on/off switch would force the same answer on all of them. I prefer a serialized array of EBonusGame values, empty by default, so the inspector shows the enum names and nobody has to remember that index 3 of the prefab name array stands for prebonus03. A parallel bool array indexed by type would also work, but it is easy to size wrongly and unreadable in the inspector.

I also consider putting the choice on StartBonus as an extra argument. That pushes a presentation setting onto whoever starts the bonus, and it would probably have to be passed down from somewhere that knows nothing about cutscenes. The cutscene reference is already a serialized field on this component, so the setting belongs beside it. The signature of StartBonus stays as it is, and existing calls keep compiling.

The load has to become reachable without pretending that a cutscene has ended. Calling OnStartCutscenesOver directly from StartBonus would give the right result, but the name would then be wrong at that call. So I give the two load statements their own method, LoadBonusGame, and leave OnStartCutscenesOver as the callback that calls it. Both paths then create the same CAssetBundleData with the same arguments and add it to the same manager under ESceneType.GAME, so they cannot drift apart.

Take type 3 with the data the caller passes. Under the present lines, PlayCutscenes receives 3, and only when it calls back is the load for prebonus03 queued. With the new lines and an empty array, IsCutsceneSkipped finds nothing and returns false, so the sequence is the same. With the third bonus type in the array, it returns true and the load for prebonus03 is queued within the StartBonus call, with PlayCutscenes never called. Type 5 in that same scene still plays its cutscene first, because only the listed value matches.

Ordering matters on the short path. The load callback, CreateBonusGame, probably uses the stored camera, data and game instance, so they must be set before the load is queued. They are, since the branch sits where the old call sat, after those assignments. If the manager can complete a load synchronously, the bonus game could appear before StartBonus returns; I expect it to work through a queue, but that still has to be checked. It is also worth checking that the cutscene object rests inactive in the scene, since the short path does not touch it before the load.

Scenes and prefabs saved before this field exists carry no value for it, so they take the initializer, an empty array, and every type keeps its cutscene. A value listed twice does no harm, because the loop returns on the first match. Entry 0 of the prefab array is null, and listing type 0 only brings forward the load that would follow its cutscene today; I leave the handling of that type alone. The header comment says that the end of the cutscene queues the load, which is no longer the whole story, so it needs a sentence on the types that go without.

A test should pin down three things: an empty array plays the cutscene and queues no load until the callback fires; a listed type queues its load without PlayCutscenes being called; and an unlisted type in a scene with a non-empty array still goes through the cutscene. Checking the prefab name on both paths would guard the shared load method as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a bonus round from start to finish: StartBonus checks the type and plays the cutscene,
- * whose end queues an asset bundle load of the matching prefab. When the prefab arrives, the bonus
+ * whose end queues an asset bundle load of the matching prefab. Types set in the inspector to go
+ * without a cutscene queue that load at once. When the prefab arrives, the bonus
  * game gets the camera and the end callback, the main game and the coin display are hidden, and
  * the byte data is passed last. When the bonus game reports its end, its object is destroyed and
  * the score and record go to the callback given to Init.
@@ -32,6 +33,13 @@
 
 		[SerializeField]
 		private CutscenesAni m_CutscenesAni = null;
+
+		/// <summary>
+		/// Bonus types that start loading at once, without their start cutscene.
+		/// Left empty, every type plays its cutscene.
+		/// </summary>
+		[SerializeField]
+		private EBonusGame[] m_eArrSkipCutscene = new EBonusGame[0];
 
 		[SerializeField]
 		private Canvas[] m_canvsAryCutsence = null;
@@ -75,7 +83,15 @@
 				m_btData = _btData;
 				m_camGameCamera = _camGameCamera;
 				m_GameInstance = _GameInstance;
-				PlayStartCutscenes();
+
+				if (IsCutsceneSkipped(m_iCurBonusType))
+				{
+					LoadBonusGame();
+				}
+				else
+				{
+					PlayStartCutscenes();
+				}
 			}
 			else if (m_CallBack != null)
 			{
@@ -89,7 +105,29 @@
 			m_CutscenesAni.PlayCutscenes(m_iCurBonusType, OnStartCutscenesOver);
 		}
 
+		/// <summary>
+		/// True when the given bonus type is set in the inspector to go without its cutscene.
+		/// </summary>
+		private bool IsCutsceneSkipped(int _iBonusType)
+		{
+			for (int i = 0; i < m_eArrSkipCutscene.Length; ++i)
+			{
+				if ((int)m_eArrSkipCutscene[i] == _iBonusType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void OnStartCutscenesOver()
+		{
+			LoadBonusGame();
+		}
+
+		// Reached from the end of the cutscene, or straight from StartBonus when it is skipped.
+		private void LoadBonusGame()
 		{
 			Utility.Data.IExcutionData _data = new Utility.Data.CAssetBundleData(m_sArrAssetBundlePrefebName[m_iCurBonusType], CAssetBundleEnum.EDownloadCompleteType.PREFAB, CreateBonusGame, false, true);
 			Utility.Data.CExcutionStatusManager._Instance.addData(_data, Utility.Data.CExcutionStatusManager.ESceneType.GAME);
